The game blackboard only remembers which mode was last stored. It never records how far that mode has got. After enter, after start and after leave, CurrentGameMode returns the same object until the game goes back to normal play. Code that needs to know whether a mode is actually running, or has already been left, cannot tell from the blackboard.

Calls that arrive out of order also pass silently, such as a start with no enter or a second leave. The blackboard should track the lifecycle phase, let subscribers observe phase changes, and warn about unexpected sequences without altering current behaviour.

Today the blackboard has a single piece of state about modes: m_GameMode. GameModeScene and GameModeEnter store it, NoramlHandler clears it to null, and GameModeLeave and GameModeStart leave it alone. The public view of that state is CurrentGameMode. Between entering a mode and returning to normal play, it answers with the same object whether the mode has just been entered, has been started or has already been left. The four notifications do fire in sequence, but nothing remembers where in that sequence the game is. A subscriber that joins late, or code that simply asks, has no way to reconstruct it.

This is a gap in the blackboard's own job. Its whole purpose is to be the place where mode transitions are recorded and broadcast. GameComponent subscribes to all four GameModeHandler delegates and to InitHandlerNomal, so the blackboard is already the hub for this lifecycle. Keeping the phase here, next to m_GameMode, is the natural fit. Scattering phase bookkeeping across each subscriber would duplicate it and let copies drift apart.

The second weakness follows from the first. Because no phase is kept, GameModeStart happily forwards a start even when nothing was entered. GameModeLeave runs ShowPortal, InitTask and ModeLeave again on a repeated leave. Neither is detected. I do not want to start refusing calls, because callers such as ModeState.GameStart probably rely on the current behaviour, and rejecting calls would change which handlers run. A warning through Debug.LogWarning is enough to surface a mis-sequenced call without changing any outcome. The file already logs through Debug.Log, so this stays within the same library.

I will add a small nested enum, ModePhase, with the values Normal, Scene, Entered, Started and Left. A private field m_Phase starts at Normal, and a read-only CurrentPhase property exposes it. I will also add IsModeRunning, true for Entered or Started, because "is a mode in progress" is the question callers most likely want answered. Writing it once here is better than having every caller compare two enum values.

For notification I will add a PhaseHandler delegate taking the previous phase, the new phase and the mode, plus a public PhaseChanged field. This follows the style of the existing ModeHandler fields: a public multicast delegate field that callers join with +=. Unlike the existing raise calls, which invoke ModeHandlerScene and the others unconditionally, PhaseChanged is invoked only when it is non-null. It is new, and nothing subscribes to it yet, so an unconditional call would throw on the very first transition. I leave the existing unconditional invocations alone; changing them is a separate matter.

All transitions go through one private SetPhase helper. It reads the old phase, checks the pair against IsExpectedTransition and logs a warning if the pair is unusual. It then stores the new phase and raises PhaseChanged only when the phase actually changes. Skipping the event on a same-phase transition matters for NoramlHandler. It can run again while already Normal, and subscribers should not hear a Normal-to-Normal change.

The transition table is deliberately permissive. Normal and Scene are accepted from any phase: returning to normal play is the catch-all reset, and a scene change can happen at any point. Entered is expected from Normal, Scene or Left. Started is expected from Entered or Scene. Scene also stores the mode, so a start that follows a scene change is probably legitimate and should not warn. Left is expected from Scene, Entered or Started. That leaves the clear mistakes flagged: a start from Normal or Left, a leave from Normal or a second leave, and an enter while a mode is already Entered or Started.

Where the phase is set within each method matters. In GameModeScene and GameModeEnter, m_GameMode is assigned before the handlers run, and GameModeEnter copies Type and LevelNum into the mode manager before ModeHandlerEnter. So handlers already see updated state. I follow the same rule and set the phase immediately before each ModeHandler call. That way HandleModeEnter, HandleModeStart and the rest read the new phase, and PhaseChanged subscribers hear about the transition just before the ordinary handlers do. GameModeLeave already shows the portal and reinitialises tasks before its handlers; the phase becomes Left after those steps and before ModeHandlerLeave.

In NoramlHandler the phase reset sits right beside m_GameMode = null and is called before the clear. That way PhaseChanged still receives the mode being abandoned rather than null. The reset is inside the InitHandlerNomal != null block, exactly as the clear of m_GameMode is, so the two stay consistent. If nobody subscribed to InitHandlerNomal, neither the mode nor the phase is touched, as today. The reset also happens before the player-alive check, so a dead player still ends in Normal, matching the comment that a dead player still gets the mode reset.

Take entering mode A, then starting it, then leaving it. Under the present lines CurrentGameMode returns A after each of the three calls, and nothing else changes on the blackboard. Under the new lines CurrentPhase reads Entered, then Started, then Left. IsModeRunning reads true, true, false. PhaseChanged fires three times, with Normal to Entered, Entered to Started and Started to Left, each carrying A. CurrentGameMode still returns A after the leave, as it does now.

A second example is GameModeStart(B) while the blackboard is still Normal. Today it logs "start:" with the mode and forwards to ModeHandlerStart. With the change it logs the same line and then warns "unexpected mode phase: Normal -> Started (" followed by the mode and a closing parenthesis. It sets the phase to Started, raises PhaseChanged and still forwards to ModeHandlerStart. The handlers run exactly as before. The only new observable effects are the warning and the phase. When the mode is null, as it can be in the NoramlHandler path, string concatenation renders it as empty, so the warning never throws.

Besides the code, the comments need updating. The header says GameModeStart "only logs and forwards", and so does GameModeStart's own summary; both become false once it records a phase. I will rewrite those two sentences and add a short description of phase tracking to the header. The comment on m_GameMode about when it is set and cleared stays true, as do the comments on GameModeLeave and NoramlHandler, so those stay.

Nothing callers use today changes. Names, delegate types, the constructor and the order of side effects in each method are untouched, and GameComponent's subscriptions compile unchanged. No saved data or store call is involved; the phase lives only in memory.

A test should pin down several things. The phase after each of Scene, Enter, Start and Leave, and after NoramlHandler when InitHandlerNomal is set, both with a living and a dead player. NoramlHandler with no InitHandlerNomal subscriber leaves both phase and mode as they were. PhaseChanged receives the right from/to pair and the mode, including the pre-clear mode on the return to Normal, and it does not fire on Normal to Normal. Existing handlers still run when a warning is logged. IsModeRunning follows Entered and Started only.

@@ -2,9 +2,14 @@
  * Holds the current game mode and passes mode changes on to subscribers through four
  * GameModeHandler delegates, plus an InitHandler for returning to normal play. GameModeScene and
  * GameModeEnter hide mission UI and record the mode before invoking their handlers. GameModeLeave
- * shows the portal again and reinitialises tasks, and GameModeStart only logs and forwards.
- * NoramlHandler resets the mode manager to Normal and clears the stored mode; when the player is
- * alive, it then reinitialises tasks and raises InitHandlerNomal.
+ * shows the portal again and reinitialises tasks, and GameModeStart logs, marks the mode started
+ * and forwards. NoramlHandler resets the mode manager to Normal and clears the stored mode; when
+ * the player is alive, it then reinitialises tasks and raises InitHandlerNomal.
+ *
+ * Alongside the stored mode the blackboard tracks which lifecycle phase is current (scene,
+ * entered, started, left, or back to normal). Every step sets the phase before its handlers run,
+ * reports real changes through PhaseChanged, and logs a warning when a step arrives in an order
+ * that does not follow from the current phase. Warnings never stop a step from running.
  */
 using System;
 using UnityEngine;
@@ -21,6 +26,11 @@
     /// in NoramlHandler, and left alone by leave and start.
     /// </summary>
     private GameMode m_GameMode;
+    /// <summary>
+    /// Backing field for CurrentPhase. Starts at Normal and is updated by every mode step just
+    /// before that step's handlers run; NoramlHandler resets it together with m_GameMode.
+    /// </summary>
+    private ModePhase m_Phase = ModePhase.Normal;
 
     /// <summary>
     /// Multicast delegates. GameComponent adds to Scene in Awake and to the other three in Start,
@@ -34,6 +44,12 @@
     /// Raised by NoramlHandler only when it is non-null and the player is alive.
     /// </summary>
     public InitHandler InitHandlerNomal;
+    /// <summary>
+    /// Raised when the phase actually changes, before the matching mode handlers run. It receives
+    /// the previous phase, the new phase and the mode involved (on the return to Normal, the mode
+    /// that is being cleared). Nobody has to subscribe; it is skipped when null.
+    /// </summary>
+    public PhaseHandler PhaseChanged;
 
     public GameBlackBoard(GameManager Manager)
     {
@@ -44,6 +60,74 @@
 
     public delegate void GameModeHandler(GameMode g);
     public delegate void InitHandler();
+    public delegate void PhaseHandler(ModePhase from, ModePhase to, GameMode mode);
+
+    /// <summary>
+    /// Lifecycle phase of the stored mode.
+    /// </summary>
+    public enum ModePhase
+    {
+        /// <summary>Normal play, no mode stored.</summary>
+        Normal,
+        /// <summary>A mode was stored by a scene change.</summary>
+        Scene,
+        /// <summary>A mode was entered; the player is disabled and the mode manager updated.</summary>
+        Entered,
+        /// <summary>The entered mode was started.</summary>
+        Started,
+        /// <summary>The mode was left; CurrentGameMode still returns it until NoramlHandler.</summary>
+        Left
+    }
+
+    public ModePhase CurrentPhase { get { return m_Phase; } }
+
+    /// <summary>
+    /// True while a mode is entered or started, false in normal play, after a scene change and
+    /// after leaving.
+    /// </summary>
+    public bool IsModeRunning
+    {
+        get { return m_Phase == ModePhase.Entered || m_Phase == ModePhase.Started; }
+    }
+
+    /// <summary>
+    /// Stores the new phase, warns when the transition is unexpected and raises PhaseChanged when
+    /// the phase differs from the previous one.
+    /// </summary>
+    private void SetPhase(ModePhase phase, GameMode mode)
+    {
+        ModePhase from = m_Phase;
+        if (!IsExpectedTransition(from, phase))
+        {
+            Debug.LogWarning("unexpected mode phase: " + from + " -> " + phase + " (" + mode + ")");
+        }
+        m_Phase = phase;
+        if (from != phase && PhaseChanged != null)
+        {
+            PhaseChanged(from, phase, mode);
+        }
+    }
+
+    /// <summary>
+    /// Normal and Scene may follow anything. Entered follows Normal, Scene or Left; Started
+    /// follows Entered or Scene; Left follows Scene, Entered or Started.
+    /// </summary>
+    private static bool IsExpectedTransition(ModePhase from, ModePhase to)
+    {
+        switch (to)
+        {
+            case ModePhase.Normal:
+            case ModePhase.Scene:
+                return true;
+            case ModePhase.Entered:
+                return from == ModePhase.Normal || from == ModePhase.Scene || from == ModePhase.Left;
+            case ModePhase.Started:
+                return from == ModePhase.Entered || from == ModePhase.Scene;
+            case ModePhase.Left:
+                return from == ModePhase.Scene || from == ModePhase.Entered || from == ModePhase.Started;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Hides the portal and the HP panel's main sprite hierarchy; both scene change and enter call
@@ -63,6 +147,7 @@
         Debug.Log("enter:" + mode);
         MissionHide();
         m_GameMode = mode;
+        SetPhase(ModePhase.Scene, mode);
         ModeHandlerScene(mode);
     }
 
@@ -83,6 +168,7 @@
         m_GameMode = mode;
         AppManager.Instance.ModeManager.ModeType = mode.Type;
         AppManager.Instance.ModeManager.LevelNum = mode.LevelNum;
+        SetPhase(ModePhase.Entered, mode);
 
         ModeHandlerEnter(mode);
     }
@@ -99,16 +185,20 @@
 
         GameManager.Instance.InitTask();
         MonoInstance<UIPlaying>.Instance.ModeLeave();
+        SetPhase(ModePhase.Left, mode);
 
         ModeHandlerLeave(mode);
     }
 
     /// <summary>
-    /// Only logs and forwards; ModeState.GameStart calls this after marking its mission started.
+    /// Logs, marks the phase Started and forwards; ModeState.GameStart calls this after marking
+    /// its mission started. A start that does not follow an enter or scene change is warned about
+    /// but still forwarded.
     /// </summary>
     public void GameModeStart(GameMode mode)
     {
         Debug.Log("start:" + mode);
+        SetPhase(ModePhase.Started, mode);
 
         ModeHandlerStart(mode);
     }
@@ -144,6 +234,8 @@
             }
             AppManager.Instance.ModeManager.ModeType = E_GameMode.Normal;
             Debug.Log("return  normal mode");
+            // Reset the phase before clearing so PhaseChanged still receives the abandoned mode.
+            SetPhase(ModePhase.Normal, m_GameMode);
             m_GameMode = null;
             
             // Worst quality at MainNum 2 unlocks the three starting weapons, zeroes their counts,
